The survivor model's drag-to-spin feel cannot be adjusted from the dialog. The spin is always half the horizontal drag per call, and nothing bounds it, so a fast flick can make the model jump wildly each frame. Once released, the speed shrinks by 10% per call but never actually reaches zero, so the model keeps creeping forever. The dialog should be able to tune three things: how many pixels of drag make a degree of spin, a maximum spin speed, and a speed below which the coasting spin stops. The present behaviour must remain the default.

Today the spin speed is set in two places. While a drag is being read, the speed becomes the horizontal change in mouse position divided by a literal 2.0. When no drag is read, the speed is multiplied by 0.9 on every call. Every call that does not return early for a hidden touch area then adds the current speed to the selected transform's local Y angle. None of these values can be changed from outside, so the dialog that owns this layer has no say in how the model feels to spin.

Two weaknesses follow from the code itself. The first is that nothing bounds the speed. Suppose a flick moves the mouse 300 px left between two calls. The delta is then 300 and the speed becomes 150 degrees per call. A turn that large is close to half a revolution per frame and reads as a jerk, or even as spinning backwards, not as a smooth spin. The second is that the decay is purely multiplicative. From 4 it goes to 3.6, then 3.24, and so on. It approaches zero but never gets there, so the transform receives a tiny rotation on every call from then on.

I want three knobs that the dialog can set, each with a default that keeps today's behaviour exactly. The first is a drag sensitivity, in pixels per degree, that defaults to 2.0 and replaces the literal divisor. The second is a maximum speed, where zero or less means no cap, and it defaults to zero. The third is a stop speed: once the decaying spin falls below it, the speed is set to zero. It also defaults to zero, and because a magnitude is never below zero, that default never cuts the spin. The existing constructor call from the dialog stays the same, and the dialog calls the setters if it wants a different feel.

I considered hard-coding a new cap and cut-off in place of the constants. That would change the feel for everyone without anyone asking, and the numbers that suit this one dialog are a design decision that belongs to the dialog. Public fields like m_bRotating would also work and would match the existing public flags. However, a sensitivity of zero or less has to be rejected, because it would divide by zero or reverse the drag direction. So the sensitivity goes behind a setter that ignores values that are not positive. The other two get setters as well so the three are consistent. The stop speed is clamped to at least zero, since a negative threshold has no meaning.

The cap is applied in InputMouse right after the division, using Mathf.Clamp between the negated cap and the cap. That keeps the drag direction and only limits the size. With a sensitivity of 2 and a cap of 20, the 300 px flick gives 20 degrees per call where it gives 150 today. The cap does not apply during decay, and it does not need to there, because decay only shrinks the speed. The stop check goes right after the 0.9 multiply in the no-drag branch. It compares the absolute value, so spins in both directions stop.

A worked decay example: with the speed at 4 and a stop speed of 0.5, after 19 calls the speed is 4 × 0.9^19 ≈ 0.540, which is still above the threshold. After 20 calls it is about 0.486, which is below it, so it becomes exactly 0 and the model stands still. Under the present lines the same spin is still about 0.486 degrees per call at that point and keeps shrinking without ever ending.

Edge cases: the early return while the touch area is hidden keeps the speed untouched, and nothing here changes that. The documented intent that the speed is kept until the area shows again still holds. The comments on the divisor and on the decay mention the literal 2 and an endless easing, so both get reworded to describe the setting and the cut-off. The example with the default of 2 giving +5 degrees for 10 px stays accurate.

A test should check four things. With the default settings, a 10 px left drag gives +5 and the decay matches 0.9 per call with no cut-off. A cap of 20 limits a 300 px drag to 20, and a 300 px right drag to -20. A sensitivity of 0 or -1 is ignored and leaves 2.0 in place. A stop speed of 0.5 brings a spin that starts at 4 to exactly zero on the twentieth decaying call.

@@ -13,6 +13,12 @@
     public bool m_bRotating = false;
     public bool m_bPressed = false;
     private float m_fRotationSpeed = 0.0f;
+    // Pixels of horizontal drag per degree of spin per call.
+    private float m_fDragSensitivity = 2.0f;
+    // Largest spin per call in degrees; zero or less leaves the spin unlimited.
+    private float m_fMaxRotationSpeed = 0.0f;
+    // Once the decaying spin falls below this many degrees per call it stops; zero never stops it.
+    private float m_fStopSpeed = 0.0f;
     private Vector3 m_dragStart = Vector3.zero;
 	
 	public IntelSurvivorsDlg_Input(IntelSurvivorsDlg_UGUI intelSurvivorsDlg)
@@ -28,6 +34,25 @@
     public bool IsPressed()
     {
         return m_bPressed;
+    }
+
+    public void SetDragSensitivity(float fPixelsPerDegree)
+    {
+        // A divisor of zero or less would give an infinite or reversed spin, so it is ignored.
+        if (fPixelsPerDegree > 0.0f)
+        {
+            m_fDragSensitivity = fPixelsPerDegree;
+        }
+    }
+
+    public void SetMaxRotationSpeed(float fMaxDegrees)
+    {
+        m_fMaxRotationSpeed = fMaxDegrees;
+    }
+
+    public void SetStopSpeed(float fMinDegrees)
+    {
+        m_fStopSpeed = Mathf.Max(0.0f, fMinDegrees);
     }
 
 	public override bool Update(INPUT_INFO curInput)
@@ -130,8 +155,12 @@
                 m_dragStart = Vector3.zero;
             }
             // With no drag, the speed shrinks by 10% per call: 4, then 3.6, then 3.24, easing the
-            // spin to a stop.
+            // spin to a stop. Below the stop speed it is cut to zero so the spin really ends.
             m_fRotationSpeed *= 0.9f;
+            if (Mathf.Abs(m_fRotationSpeed) < m_fStopSpeed)
+            {
+                m_fRotationSpeed = 0.0f;
+            }
         }
 
         if (m_intelSurvivorsDlg.CastedTarget != null)
@@ -175,9 +204,14 @@
             {
                 Vector3 delta = m_dragStart - NkInputManager.mousePosition;
                 m_dragStart = NkInputManager.mousePosition;
-                // Half the horizontal movement per call, in degrees: moving 10 px left gives +5
-                // degrees each call.
-                m_fRotationSpeed = delta.x / 2.0f;
+                // The horizontal movement divided by the drag sensitivity, in degrees per call: with
+                // the default of 2, moving 10 px left gives +5 degrees each call.
+                m_fRotationSpeed = delta.x / m_fDragSensitivity;
+                // A capped spin keeps its direction but never exceeds the cap in size.
+                if (m_fMaxRotationSpeed > 0.0f)
+                {
+                    m_fRotationSpeed = Mathf.Clamp(m_fRotationSpeed, -m_fMaxRotationSpeed, m_fMaxRotationSpeed);
+                }
             }
         }
         if (!bDragging)
